A list-view hit test is awkward to run with this record. The caller has to copy the fields out, fetch the address, and then copy the native answer back in. If the last step is forgotten, the public fields silently keep their old values. Reading the answer is also error-prone, because the same flag bit means "on the state icon" or "above the control" depending on whether an item was found. Callers should be able to start a test at a point, finish it, and ask plainly where the point landed. Existing callers must see no difference.

The record exists for one exchange: a point goes to the list view, and the view answers with flags, an item index and a subitem index. At present the class only supplies the pieces of that exchange. The comment at the top says that getAddr does not read the public fields and that getUrtStruct has to run first if edits are to reach native memory. So the outbound half already depends on the caller knowing an order of calls that the method signatures do not show.

The inbound half is worse. getAddr returns an address, native code writes through it, and nothing then moves the answer into the public fields. The caller has to obtain the helper and hand it to copyToJavaStruct. Suppose a caller sets the point to 40, 12, prepares the memory properly, and the control writes flags 4 and item 3. Under the present lines the public flags and iItem still hold whatever they held before the call. No exception is raised, so the mistake looks like a wrong hit test.

I want the exchange to be a pair of calls. beginHitTest takes the two coordinates, stores them, resets the answer fields, pushes everything through getUrtStruct and getAddr, and returns the address. endHitTest brings the answer back and says whether an item was hit. With the same example, beginHitTest(40, 12) leaves flags at 0 and iItem at -1. After the control writes 4 and 3, endHitTest returns true, and the public fields read 4 and 3.

The simpler alternative is to have getAddr copy the public fields itself. I reject it because it changes what existing callers get: someone who fills the helper directly and then asks for the address would see those values overwritten. It would also do nothing for the return trip, which is where the silent failure is. New methods on top of the existing ones leave the old sequence alone.

Resetting the answer matters as much as sending the point. A record is likely to be reused for many mouse positions, and a stale item index from the previous position must not pass for a new answer. Zero is a poor reset value for the indexes, since zero is a valid first item, so I use -1 for both. If a particular message does not fill iSubItem, the caller then sees -1 and not a column that was never reported.

There is a gap between begin and end in which the native answer exists only in the pinned memory. If getUrtStruct runs in that gap, it pushes the public fields, still holding the reset values, over the answer. I therefore keep a small marker, _hit_test_open, and let getUrtStruct return the helper as it is while the marker is set. That is the same treatment it already gives a nonzero _status_field, so it fits the method's existing shape.

getAddr needs a matching rule. It writes the current helper to the cached address on every call. Usually that address is the helper's own storage and the write is harmless, but initStructHelper can swap in another helper without touching the cached address. In that case a second getAddr call during a test would overwrite the answer with unrelated values. While a test is open, getAddr simply returns the address it already has. The marker is only set after getAddr has succeeded once, so the address is available by then.

The same swap decides how endHitTest reads. Trusting the helper alone would miss an answer written to the earlier storage. Reading from the address with Marshal.PtrToStructure is right in both cases: with unchanged storage it copies the values onto themselves, and with a swapped helper it fetches what the control really wrote. From there copyToJavaStruct carries on to the public fields, so the field-by-field copy is not duplicated.

I clear the marker inside copyToJavaStruct and not only in endHitTest. A caller may begin a test and then finish it the old way, by passing in a helper. The public fields then hold a complete incoming record, and leaving the marker set would stop later edits from going out through getUrtStruct. The cost is that a subsequent endHitTest finds no open test and throws. I think that is honest, because the record was already filled by other means.

Calling endHitTest with no test open is a programming error. Quietly copying the helper in would replace the caller's public fields with old values, which is the very confusion I am trying to remove. I throw java.lang.IllegalStateException, in keeping with the IllegalArgumentException the class already uses for bad data. If the native call fails, cancelHitTest closes the test without reading anything, and beginning another test also discards the open one. Otherwise getUrtStruct would stay frozen after a failure.

Then there is the meaning of the flags. In the list-view constants, 0x0008 is both the state-icon bit and the above-the-control bit, and only the item index separates them. Flags 8 with iItem 3 is a click on a state icon, while flags 8 with iItem -1 is a point above the control. A caller testing the bit alone gets both cases wrong half the time. Under the new lines the first gives isOnItemStateIcon true and isAbove false, and the second gives the reverse. isOnItem also requires an item, so it returns false for the second.

The other queries are plain bit tests, and I keep them next to the ambiguous ones so that callers never need the raw values. They read the public fields, so they also work on a record produced by toJavaStruct. The bit values are private constants here. The package probably publishes them somewhere already, but I would rather not guess at that name, and keeping them private avoids offering a second public set.

Cloning deserves a remark, though I leave its behaviour alone. The shallow copy shares the helper and the cached address with its source, so two overlapping tests on a record and its clone would write to the same memory. I extend the comment there to say so. Other records in this package carry their own MemberwiseClone, and none of them is affected. Giving clones separate storage would be a change in its own right.

A test should pin the round trip first: begin at 40, 12, write an answer through the returned address, call getUrtStruct and getAddr in between, end, and check that the answer survives. It should check both readings of flag 8 and that a second begin resets the previous item to -1. It should also check that end without begin throws, and that after cancelHitTest an edit to pt_x reaches the helper through getUrtStruct again. Finally, the old sequence with no begin should give exactly what it gives today.

@@ -5,6 +5,10 @@
  * They come in through toJavaStruct and copyToJavaStruct, which fill the helper first and then the
  * public fields. getAddr does not read the public fields, so getUrtStruct must run before it for
  * edits to reach native memory.
+ *
+ * beginHitTest and endHitTest wrap that sequence for one hit test: the first sends a point out and
+ * returns the address for the native call, the second brings the answer back into the public
+ * fields. The isOn... and isAbove, isBelow, isToLeft and isToRight methods then interpret it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,20 @@
 
 	public class LVHITTESTINFO : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		// Bits that the list view reports in flags. LVHT_ONITEMSTATEICON and LVHT_ABOVE share one
+		// value; iItem tells them apart, since a point above the control matches no item.
+		private const int LVHT_ONITEMICON = 0x0002;
+		private const int LVHT_ONITEMLABEL = 0x0004;
+		private const int LVHT_ONITEMSTATEICON = 0x0008;
+		private const int LVHT_ONITEM = LVHT_ONITEMICON | LVHT_ONITEMLABEL | LVHT_ONITEMSTATEICON;
+		private const int LVHT_ABOVE = 0x0008;
+		private const int LVHT_BELOW = 0x0010;
+		private const int LVHT_TORIGHT = 0x0020;
+		private const int LVHT_TOLEFT = 0x0040;
+
+		// Index meaning that no item or subitem was reported.
+		private const int NO_INDEX = -1;
+
 		public int pt_x = new int();
 
 		public int pt_y = new int();
@@ -67,6 +85,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
 		private GCHandle _gc_handle_fld;
+
+		/// <summary>
+		/// Set to 1 by beginHitTest and reset to 0 when the answer is copied in or the test is
+		/// cancelled. While it is nonzero, the native memory belongs to the running hit test, and
+		/// neither getUrtStruct nor getAddr writes to it.
+		/// </summary>
+		[JavaFlags(32898)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[NonSerialized]
+		private int _hit_test_open;
  
 	public LVHITTESTINFO()
 	{
@@ -90,6 +118,8 @@
 	{
 		// ObjectImpl.clone runs first and its result is discarded. The value returned is the base
 		// shallow copy, which shares the helper object and the cached address with the original.
+		// Once an address is cached, hit tests on the two therefore use the same native memory and
+		// must not overlap.
 		global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
 		return base.MemberwiseClone();
 	}
@@ -111,6 +141,9 @@
 				return;
 			}
 			this._status_field = 1;
+
+			// The incoming record replaces the answer that an open hit test was waiting for.
+			this._hit_test_open = 0;
 
 			LVHITTESTINFO.LVHITTESTINFOHelper _new_data2 = (LVHITTESTINFO.LVHITTESTINFOHelper)_new_data;
 
@@ -142,6 +175,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IntPtr getAddr()
 	{
+		if (this._hit_test_open != 0)
+		{
+			// The memory may already hold the native answer, so it is not written again.
+			return this._addr_of_struct_fld;
+		}
+
 		if (this._addr_of_struct_fld.Equals(IntPtr.Zero))
 		{
 			// The helper holds only int fields in sequential layout, so it can be pinned in place.
@@ -162,7 +201,9 @@
 	public virtual object getUrtStruct()
 	{
 		object result;
-		if (this._status_field != 0)
+		// During an open hit test the helper may already hold the native answer, which the public
+		// fields must not overwrite.
+		if (this._status_field != 0 || this._hit_test_open != 0)
 		{
 			result = this._helper_struct;
 			return result;
@@ -181,10 +222,63 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Starts a hit test at the given client coordinates. Clears the previous answer, writes the
+	/// record to native memory and returns its address, to be passed to the list view. A test that
+	/// is still open is discarded.
+	/// </summary>
+	public virtual IntPtr beginHitTest(int x, int y)
+	{
+		// Must be reset first; otherwise getUrtStruct and getAddr would not write the new point.
+		this._hit_test_open = 0;
+
+		this.pt_x = x;
+		this.pt_y = y;
+		this.flags = 0;
+		this.iItem = NO_INDEX;
+		this.iSubItem = NO_INDEX;
+
+		this.getUrtStruct();
+		IntPtr addr = this.getAddr();
+
+		this._hit_test_open = 1;
+		return addr;
+	}
+
+	/// <summary>
+	/// Finishes the hit test started by beginHitTest: copies the native answer into the public
+	/// fields and returns true if the point is on an item.
+	/// </summary>
+	public virtual bool endHitTest()
+	{
+		if (this._hit_test_open == 0)
+		{
+			throw new java.lang.IllegalStateException("endHitTest called without an open hit test");
+		}
+
+		// Read from the address given to native code, because initStructHelper may have replaced
+		// the helper since then. copyToJavaStruct also closes the test.
+		Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct);
+		this.copyToJavaStruct(this._helper_struct);
+
+		return this.isOnItem();
+	}
+
+	/// <summary>
+	/// Closes an open hit test without reading an answer, for use when the native call failed.
+	/// Does nothing if no test is open.
+	/// </summary>
+	public virtual void cancelHitTest()
+	{
+		this._hit_test_open = 0;
+	}
+
 	[JavaFlags(32772)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual void initStructHelper(object _struct_helper)
 	{
+		// An address that is already cached keeps referring to the earlier helper; endHitTest
+		// allows for that by reading from the address.
 		this._helper_struct = (LVHITTESTINFO.LVHITTESTINFOHelper)_struct_helper;
 	}
 
@@ -209,6 +303,62 @@
 		result = lvhittestinfo;
 		return result;
 	}
+
+	/// <summary>
+	/// True if the point is on the icon, label or state icon of an item. Like the methods below,
+	/// it reads the public fields.
+	/// </summary>
+	public virtual bool isOnItem()
+	{
+		return this.iItem >= 0 && this.hasFlag(LVHT_ONITEM);
+	}
+
+	public virtual bool isOnItemIcon()
+	{
+		return this.hasFlag(LVHT_ONITEMICON);
+	}
+
+	public virtual bool isOnItemLabel()
+	{
+		return this.hasFlag(LVHT_ONITEMLABEL);
+	}
+
+	/// <summary>
+	/// Needs an item as well as the flag, because the same bit means "above" without one.
+	/// </summary>
+	public virtual bool isOnItemStateIcon()
+	{
+		return this.iItem >= 0 && this.hasFlag(LVHT_ONITEMSTATEICON);
+	}
+
+	/// <summary>
+	/// Needs the absence of an item, because the same bit means "on the state icon" with one.
+	/// </summary>
+	public virtual bool isAbove()
+	{
+		return this.iItem < 0 && this.hasFlag(LVHT_ABOVE);
+	}
+
+	public virtual bool isBelow()
+	{
+		return this.hasFlag(LVHT_BELOW);
+	}
+
+	public virtual bool isToLeft()
+	{
+		return this.hasFlag(LVHT_TOLEFT);
+	}
+
+	public virtual bool isToRight()
+	{
+		return this.hasFlag(LVHT_TORIGHT);
+	}
+
+	private bool hasFlag(int mask)
+	{
+		return (this.flags & mask) != 0;
+	}
+
 		/// <summary>
 		/// Native-side form of the record: five I4 fields laid out in declaration order with no
 		/// gaps. Reordering these fields changes the memory layout that native code sees.
